The cloud service contract, ICloudService, is one flat interface that mixes login state, patient selection, remote programming and live fitting. Related members sit far apart: selection properties, their change events and the select command are in three different sections, and the logged-in user lookup sits under a heading about process status. Code that needs one area has to depend on everything. We want each area available as its own narrower contract, with its state, commands and events together. ICloudService must still offer every member with the same signature, so existing callers and the implementing class compile unchanged after a rebuild.

ICloudService is declared today as a single interface whose only structure is a handful of section comments: Cloud Status, Remote Programming, Events and RT process status. Those comments are not a reliable guide. GetCurrentlyLoggedInUser and GetNoahEsPatientWithLegacyPatientId both sit under RT process status, though neither has anything to do with the launch status next to them. ProcessCustomMemoryUpdatesForLiveFitting is filed under Remote Programming, while LaunchLiveRemoteFittingRequested is down in the event list.

The event section is the clearest sign of the trouble. It holds six events grouped by language construct and not by subject. The selected request and selected patient are properties in one place, the two events about them changing are in another, and SelectPatient is the very last member. The comment on CanLaunchLogin has to tell the reader that CanLaunchLoginChanged announces the value, because the two are nowhere near each other. A consumer cannot see one area whole, and the type system gives it no way to ask for just one.

I want the areas to be types. Four fit the members that exist: ICloudSessionService for login, token and housekeeping commands, ICloudPatientSelectionService for what is selected, ICloudRemoteProgrammingService for request and data lookups plus footprint work, and ICloudLiveFittingService for the live session. ICloudService then inherits all four and declares nothing itself. Each event moves next to the state or command it belongs to, so the separate event section disappears.

Tidying the section comments and reordering the members would make the file easier to read, but a consumer would still have to take the whole contract as its dependency. Putting new members on ICloudService is worse, since CloudService implements the interface and would stop compiling until it grew them too. Inheritance avoids both problems: the set of members a class must supply for ICloudService is the same as before, only the declaring interface differs. Default interface implementations are no help here either, as nothing needs a new body and an assembly built around remoting probably targets a runtime without them.

Existing source keeps working because member lookup on an interface type includes its base interfaces. The server side subscribes to LoginStatusChanged and LaunchRemoteProgrammingRequestRequested and unsubscribes from CanLaunchLoginChanged and LaunchLiveRemoteFittingRequested through its CloudService member. Those names still resolve, each through a single base, since no member is declared in two of the four. The fitting helper that calls GetCurrentlyLoggedInUser and then asks for access keys spans two areas, so it can simply stay on ICloudService. CloudService declares its methods as public members, which satisfy an inherited interface just as they satisfy a direct one.

The one source form that would break is an explicit implementation written as ICloudService.SomeMember, because an explicit implementation has to name the declaring interface. The methods I know of in CloudService are plain public ones, so this probably does not arise, but it is worth a search before merging. The same goes for hand-written stubs in test projects.

Reflection is the other visible difference. Today typeof(ICloudService).GetEvents() yields the six events, and typeof(ICloudService).GetMethod("SelectPatient") yields the method. Afterwards the first yields an empty array and the second yields null, because reflection on an interface does not walk its base interfaces. The method is then found on typeof(ICloudPatientSelectionService). I do not expect anyone to inspect the contract this way, yet a mocking or proxy helper might, so that needs checking too.

For a concrete gain, take a view that only shows the selected patient. Under the present declaration it must accept an ICloudService, and a hand-written stub for it has to supply the token, footprint and live-fitting members as well. With the narrower contract it accepts ICloudPatientSelectionService, and the stub supplies five members: the two current-selection properties, SelectPatient and the two change events. The real service object can still be passed to it directly, since every ICloudService is one of those.

Because this contract is used over remoting, I treat the move as something both ends take together. Method names, parameters and return types stay exactly as they are, but the interface that declares each of them changes, and a caller built against the older assembly may carry the earlier declaring type in its calls. Rebuilding and shipping client and server as one set, which is probably how they already travel, removes that question. The header comment should also say that the contract is split and that ICloudService is the sum of the parts.

A test here is mostly about shape. I would pin down that ICloudService is assignable to each of the four contracts, that the union of their members equals the member list ICloudService has now, and that no name appears in two of them, since a duplicate would make calls through ICloudService ambiguous. Compiling the existing callers and CloudService untouched covers the rest. One remoting check that casts a proxy for the service to ICloudPatientSelectionService and reads CurrentlySelectedPatient would confirm that the narrower types work across the boundary as well.

@@ -4,6 +4,8 @@
  * footprint conversion and upload, and events that mirror those on EventProxy. Lookups return
  * their data and report status through an out CloudServiceCallResult, while update methods return
  * the result directly.
+ * The contract is split by area into smaller interfaces, each holding its own state, commands and
+ * events. ICloudService inherits all of them and so describes the whole service.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,12 @@
 
 namespace Zenrovio.Inspire.Cloud.Remoting
 {
-    public interface ICloudService
+    /// <summary>
+    /// Login state and the logged-in user, the events announcing login changes, and the general
+    /// commands of the service.
+    /// </summary>
+    public interface ICloudSessionService
     {
-        //Cloud Status
         bool IsLoggedIn { get; }
         /// <summary>
         /// Changes to this value are announced by CanLaunchLoginChanged, which passes no value, so
@@ -26,10 +31,32 @@
         string GenerateToken(CloudTokenGenerationOfficeSystemMetadata tokenGenerationMetadata);
         bool DeleteCloudLogFiles();
         void Heartbeat();
+        ICloudUser GetCurrentlyLoggedInUser();
 
-        //Remote Programming
+        event CanLaunchLoginChangedEvent CanLaunchLoginChanged;
+        event LoginStatusChangedEvent LoginStatusChanged;
+    }
+
+    /// <summary>
+    /// The currently selected request and patient, the command that selects a patient, and the
+    /// events for changes of either selection.
+    /// </summary>
+    public interface ICloudPatientSelectionService
+    {
         PatientRemoteProgrammingRequest CurrentlySelectedRemoteProgrammingRequest { get; }
         ConnectedPatient CurrentlySelectedPatient { get; }
+        void SelectPatient(ConnectedPatient connectedPatient);
+
+        event SelectedRemoteProgrammingItemChangedEvent SelectedRemoteProgrammingItemChanged;
+        event SelectedConnectedPatientChangedEvent SelectedConnectedPatientChanged;
+    }
+
+    /// <summary>
+    /// Remote programming requests, the patient and hearing-aid lookups, and the conversion and
+    /// upload of footprints.
+    /// </summary>
+    public interface ICloudRemoteProgrammingService
+    {
         /// <summary>
         /// Every implementation must assign the out result before returning normally, so callers
         /// can check it before using the returned request.
@@ -52,7 +79,6 @@
             ConvertedNextGenFootprints nextGenFootprints, 
             string notificationText, 
             ICloudRemoteProgrammingRequest request);
-        CloudServiceCallResult ProcessCustomMemoryUpdatesForLiveFitting(string patientID, Dictionary<ICloudCustomMemory, string> customMemoriesFootprints);
         /// <summary>
         /// Builds a ConvertedNextGenFootprints from memory, global and MDA footprints plus the
         /// firmware configuration string. That is the type ProcessUpdateForRemoteProgrammingRequest
@@ -60,19 +86,20 @@
         /// </summary>
         ConvertedNextGenFootprints ConvertCurrentGenParametersToNextGenFormat(Dictionary<ICloudProfessionalMemory, CloudParameterFootprint> professionalMemoryFootprints, Dictionary<ICloudCustomMemory, CloudParameterFootprint> customMemoryFootprints, Dictionary<string, List<Tuple<string, CloudParameterFootprint>>> globalParameterFootprints, Dictionary<string, List<Tuple<string, string>>> fittingMdaFootprints, string firmwareConfig, out CloudServiceCallResult serviceCallResult);
 
-        //Events
-        event SelectedRemoteProgrammingItemChangedEvent SelectedRemoteProgrammingItemChanged;
-        event SelectedConnectedPatientChangedEvent SelectedConnectedPatientChanged;
-        event CanLaunchLoginChangedEvent CanLaunchLoginChanged;
-        event LoginStatusChangedEvent LoginStatusChanged;
+        NoahESPatientData GetNoahEsPatientWithLegacyPatientId(string legacyPatientId);
+
         event LaunchRemoteProgrammingRequestEvent LaunchRemoteProgrammingRequestRequested;
-        event LaunchLiveRemoteFittingEvent LaunchLiveRemoteFittingRequested;
+    }
 
+    /// <summary>
+    /// Launching and running a live remote fitting, including the updates made during it.
+    /// </summary>
+    public interface ICloudLiveFittingService
+    {
         //RT process status
         InspireLaunchResult LaunchFittingStatus { get; set; }
         void SetDataTrackingState(bool state);
-        NoahESPatientData GetNoahEsPatientWithLegacyPatientId(string legacyPatientId);
-        ICloudUser GetCurrentlyLoggedInUser();
+        CloudServiceCallResult ProcessCustomMemoryUpdatesForLiveFitting(string patientID, Dictionary<ICloudCustomMemory, string> customMemoriesFootprints);
         /// <summary>
         /// Reports one CloudServiceCallResult for the whole set of changes, not one per change.
         /// </summary>
@@ -84,6 +111,18 @@
         /// </summary>
         bool SelectPatientAndLaunchLiveRemoteFitting(ConnectedPatient connectedPatient);
 
-        void SelectPatient(ConnectedPatient connectedPatient);
+        event LaunchLiveRemoteFittingEvent LaunchLiveRemoteFittingRequested;
+    }
+
+    /// <summary>
+    /// The whole cloud service. It declares no members of its own; code that needs only one area
+    /// can depend on that area's interface instead.
+    /// </summary>
+    public interface ICloudService :
+        ICloudSessionService,
+        ICloudPatientSelectionService,
+        ICloudRemoteProgrammingService,
+        ICloudLiveFittingService
+    {
     }
 }
